Order numbers and terminal traces are meant to identify one transaction each, but nothing stops the same value being produced twice. Two numbers of the same kind made within one second differ only in their six random digits. Those digits can repeat, and the shared random source is used without protection when several threads ask at once. A repeated number makes two transactions indistinguishable. Within one running program, every number produced in a given second should be different, also under concurrent use. Length, prefixes, order of the parts and the digit range must stay as they are.

The return statement in GetOrderNo joins "LS", typeCode, "W", posNo, the local time formatted as yyMMddHHmmss and whatever GetRandom6Len gives. The time part resolves to whole seconds. For two calls with the same type code and the same posNo in the same second, everything up to the last six characters is therefore identical, and only the random digits can tell the numbers apart.

GetRandom6Len returns random.Next(100000, 1000000) as text and remembers nothing. There are 900000 possible values, so two calls in one second collide with a chance of one in 900000. That sounds harmless, but it grows with the number of pairs: a hundred numbers in one second make 4950 pairs, which is roughly a half percent chance of at least one duplicate. For a value whose whole purpose is to identify one transaction, I don't want to leave that to luck.

The second half of the problem is the way the Random is shared. The field starts as null and is filled on first use with a plain null check. Two threads that arrive together can both see null and both create an instance, and where the default seed comes from the clock, as on the .NET Framework, the two can start with the same seed and draw the same digits. Even after that, System.Random isn't documented as safe for concurrent instance calls. Its internal state can be damaged so that it keeps returning the lower bound, which here would mean 100000 again and again.

The terminal trace is the more exposed of the two results. As the header comment says, it goes through GetOrderNo with dataType 1, which drops posNo, so there is even less in it to separate one number from another. The N7 service sends such a trace as terminal_trace with each request it builds that way, so a repeated value leaves the program. What the receiving side does with a repeat I can only guess, but it probably treats it as the same request.

An example makes it concrete. Suppose two sale traces are requested at 10:15:30 on 5 March 2024 and the generator happens to draw 482913 both times. Today both calls return LSXSW240305101530482913. With the new behaviour the first call returns that same string and records 482913 for this second. The second call draws 482913, finds it already taken and draws again; if the next value is 715204, it returns LSXSW240305101530715204.

The cure is to remember which random values have gone out in the current second and to draw again when one comes back. Time and digits have to be settled together. If the time were formatted in GetOrderNo and the digits checked elsewhere, a thread could take its time, be paused across a second boundary, and then have its digits checked against the wrong second. So GetTimeAndRandom replaces GetRandom6Len and returns both parts as one string, produced under a single lock that also guards the Random.

I considered replacing the random digits with a counter. It would be unique within the process without any memory, but it would restart at the same value after every program start and make numbers predictable in sequence, and two tills counting from the same start would collide far more often than two drawing at random. Adding milliseconds would lower the odds but not remove the problem, and it would change the length. The existing tests pin the default order number to eight, twelve and six digits after LSXSW, so the layout has to hold.

The remembered values stay small. As soon as the formatted time differs from the last one, the set is cleared, so it never holds more than one second's worth. I use one set for all type codes and for both order numbers and traces. That is slightly stricter than necessary, because numbers with different prefixes can't be equal anyway, but it keeps the rule simple and costs nothing with 900000 values available.

The redraw loop needs a way out if every value for a second were used. Reading the clock inside the loop gives it one: when the second changes, the set is emptied and the next draw succeeds. It also means the returned time always belongs to the accepted digits, since the method returns lastTime as it stood when the value was added. In practice the loop should nearly always run once, so holding the lock is brief.

There are limits I accept. If the local clock is set back, or an hour repeats when daylight saving ends, an earlier second can come round again with an empty memory, and then only the random digits protect against a repeat, as they do today. Refusing to go back in time would freeze the time part after a clock correction, which seems worse. Two processes or two tills don't share the set either; fixing that for traces would need something like posNo in the trace, which is a format change.

For callers nothing else moves. Signatures and defaults stay, the time format string is the same, and the bounds passed to Next are the same, so the digits still run from 100000 to 999999. The tests for the LSTHW and LSCZW prefixes and for the eighteen digits after LSN7W should keep passing. The comments that describe the Random as created on first use stop being true and have to be rewritten, and the two public methods deserve a remark stating what uniqueness they promise.

A test should ask for many numbers from several threads, a few thousand in total, and assert that the count of distinct values equals the count requested, once for GetOrderNo and once for GetTerminalTrace. It should also check each value against the present patterns, so that uniqueness isn't bought with a changed layout. With that many numbers packed into a second or so, the present code would very likely fail it, while the new code passes unless the clock is turned back during the run.

@@ -1,11 +1,13 @@
 /*
- * Builds "LS" trace strings from a type code, the padded posNo, local time and six random digits;
- * the class carries an Obsolete attribute. GetTerminalTrace reuses GetOrderNo with dataType 1,
+ * Builds "LS" trace strings from a type code, the padded posNo, local time and six random digits
+ * that do not repeat within one second of the running process; the class carries an Obsolete
+ * attribute. GetTerminalTrace reuses GetOrderNo with dataType 1,
  * which drops posNo entirely.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Global;
 using System;
+using System.Collections.Generic;
 
 namespace Cashier.Common.Util
 {
@@ -16,13 +18,33 @@
     public class OrderNoUtil
     {
         /// <summary>
-        /// Shared System.Random, created on first use by GetRandom6Len.
+        /// Held while a time part and its random digits are drawn, so that the fields below only
+        /// change together.
         /// </summary>
-        private static Random random = null;
+        private static readonly object drawLock = new object();
+
+        /// <summary>
+        /// Shared System.Random. It is not safe for concurrent calls, so use it only under drawLock.
+        /// </summary>
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// The second, as yyMMddHHmmss, that usedRandoms belongs to.
+        /// </summary>
+        private static string lastTime = "";
+
+        /// <summary>
+        /// Random parts already handed out within lastTime.
+        /// </summary>
+        private static readonly HashSet<int> usedRandoms = new HashSet<int>();
 
         /// <summary>
         /// 生成订单Id
         /// </summary>
+        /// <remarks>
+        /// Numbers made within the same second by this process always differ in their last six
+        /// digits, also when several threads call at once.
+        /// </remarks>
         /// <param name="orderType">0-正向订单  1-反向订单</param>
         /// <param name="dataType">0-订单 1-terminalTrace</param>
         /// <param name="isN7"></param>
@@ -59,12 +81,18 @@
 
             // posNo comes before the timestamp here, whereas OrderNoHelper.BuildTerminalTrace puts
             // it after.
-            return "LS" + typeCode + "W" + posNo + DateTime.Now.ToString("yyMMddHHmmss") + GetRandom6Len();
+            // The time and the random digits are drawn together, because the digits are only
+            // unique within the second they were drawn for.
+            return "LS" + typeCode + "W" + posNo + GetTimeAndRandom();
         }
 
         /// <summary>
         /// 获取终端流水号
         /// </summary>
+        /// <remarks>
+        /// Without posNo only the last six digits separate two traces of the same second, so the
+        /// guarantee given by GetOrderNo covers this process but not other terminals.
+        /// </remarks>
         /// <param name="orderType"></param>
         /// <param name="isN7"></param>
         /// <returns></returns>
@@ -99,15 +127,33 @@
             return str;
         }
 
-        private static string GetRandom6Len()
+        /// <summary>
+        /// Returns the local time as yyMMddHHmmss followed by six random digits that have not been
+        /// handed out before in that second.
+        /// </summary>
+        private static string GetTimeAndRandom()
         {
-            if (random == null)
+            lock (drawLock)
             {
-                random = new Random();
+                int randomPart;
+                do
+                {
+                    // Read the clock on every round, so that the loop also ends when all values
+                    // of a second are used up.
+                    string time = DateTime.Now.ToString("yyMMddHHmmss");
+                    if (time != lastTime)
+                    {
+                        lastTime = time;
+                        usedRandoms.Clear();
+                    }
+
+                    // The upper bound is exclusive, so the result is always six digits.
+                    randomPart = random.Next(100000, 1000000);
+                }
+                while (!usedRandoms.Add(randomPart));
+
+                return lastTime + randomPart.ToString();
             }
-
-            // The upper bound is exclusive, so the result is always six digits.
-            return random.Next(100000, 1000000).ToString();
         }
     }
 }
